Once the rider is dead, every frame reads the current level name, compares it to "level_1", and calls SetActive(false) on the shooter model even if it is already hidden. This runs for the rest of the level. The per-frame cost should shrink to cheap checks while keeping the same visible behaviour.

Update currently checks `death && Application.loadedLevelName != "level_1"` on every frame. When that holds, it calls `shooter_biker.SetActive(false)` each time. After death the flag never clears again in this class. So from the moment harlay_control sets `death = true` until the scene ends, each frame fetches the level name from the engine, which in this Unity API probably builds a new managed string each time. It also compares that string and makes a native SetActive call. Almost always that call changes nothing, because the shooter is already inactive.

The level name cannot change while this component lives in the scene, unless the object survives a level load, which is probably not the case here. So I read it once in Start and store the comparison in a private bool, `hide_shooter_on_death`. To skip the redundant native call, I also test `shooter_biker.activeSelf` before SetActive. I keep the check per frame rather than hiding the shooter once at the moment of death. That keeps the current guarantee: if anything turns the shooter back on while dead, it is switched off again on the next frame, just as before. The condition orders the checks so the usual living case fails on `death` alone.

Some edge cases need care. On "level_1" the cached bool is false, so the shooter is never touched, exactly as now. If the shooter is active at death on another level, for example because an axe move was in progress and `done_from_shooter` keeps it in place, `activeSelf` is true and it is hidden on the first frame, as today. The stale comment above Update describes the old per-frame behaviour, so I rewrite it. A test should pin these cases: hidden when dead on another level, untouched on "level_1", and hidden again if reactivated.

Take an example: dead on "level_2" with the shooter already hidden. Today each frame reads the name, compares "level_2" with "level_1" and calls SetActive(false). With the change it evaluates three bools and stops at `activeSelf == false`. On "level_1" the name is still fetched every frame today. Afterwards the check stops at the cached false.

@@ -14,6 +14,7 @@
 	public bool stunt_in_action;
     private RaycastHit hit;
     private bool start_boost;
+    private bool hide_shooter_on_death;
     public bool boost_continuous;
     public GameObject orig_biker;
     public GameObject orig_biker_bip;
@@ -28,14 +29,18 @@
         // Lets the first boost_enter call play the entry clip.
         start_boost = true;
         boost_continuous = false;
+        // The level cannot change while this object lives, so the name is read once here
+        // instead of every frame in Update.
+        hide_shooter_on_death = Application.loadedLevelName != "level_1";
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // Every frame while dead on any level other than "level_1", the shooter model is forced
-        // off so it cannot remain visible.
-        if (death && Application.loadedLevelName != "level_1") { shooter_biker.SetActive(false); }
+        // While dead on any level other than "level_1", the shooter model is forced off so it
+        // cannot remain visible. SetActive only runs when the shooter is actually active, so
+        // once it is hidden each frame costs just a few bool checks.
+        if (death && hide_shooter_on_death && shooter_biker.activeSelf) { shooter_biker.SetActive(false); }
 	}
 
 	public void dangle()
